When a user binds a new leader to a product instance, that instance stays in the document's selection set after the command has read it. The next run of the add-leader command takes it as the pick and binds another leader to the same instance without asking. This also happens after the user cancels while placing the leader. A pick, whether made at the prompt or before the command starts, should serve one run only, and it should be gone from the selection before placement begins. Rejected picks should still prompt again, and declining should still add an unbound leader.

InvokeAsync gets the instance to bind from TryGetBoundInstanceId, which asks SelectionSetManager for one entity through TrySelectOneAnyLevelEntityIfNotSelected and then resolves it to a ProductInstanceId. The call prompts only if nothing is selected, as its name says. An entity that is already in the selection set is therefore accepted as the answer, and the user sees no prompt. That is useful when the user selects the instance on purpose before starting the command.

The present loop already deals with one side of this. When the pick does not resolve to exactly one product instance, TryGetBoundInstanceId returns false and the loop body calls parameters.Document.ClearSelectionSet(). The comment there gives the reason: without the clear, the next pass would reuse the bad pick instead of prompting. So the code itself states that a pick stays in the selection set until something removes it.

The successful path has no such clear. When TryGetSingleAnyLevelProductInstanceId succeeds, the method returns true, the loop condition becomes false and the loop body never runs. The good pick is then exactly as reusable as the bad one was, only by the next run of the command rather than by the next pass of the loop. This is the cause of the problem.

Take a user who picks instance A at the prompt. Under the present lines, TryGetBoundInstanceId returns true with the id of A, and A remains selected. On the second run, TrySelectOneAnyLevelEntityIfNotSelected finds A, returns true without asking, and the second leader is bound to A. The user may have meant instance B or no instance at all, and nothing tells them which one was taken. Under the new lines A is cleared as soon as its id is known, so the second run finds an empty selection set and prompts.

A cancelled jig makes this worse. If the user picks A and then abandons the placement, TryGetJigEntityParameters returns false and InvokeAsync returns CadTask.CompletedTask with A still selected. A likely reason for cancelling is that the wrong instance was picked, yet the next run takes that same instance again. The clear therefore cannot depend on a leader actually being added.

I considered wrapping most of InvokeAsync in a try/finally that clears the selection on the way out. It would cover both the cancelled and the completed case, but it would keep the pick selected while the jig runs, although the id is all that the rest of the method takes from it. It would also leave two places that clear, one for bad picks and one for the exit. Clearing directly after the pick has been resolved handles good and bad picks with a single statement.

That moves the responsibility into TryGetBoundInstanceId, which now receives the selectionItem, resolves it and clears the selection set. The order matters: the item is resolved first and the set is cleared afterwards, which is also the order in which bad picks are handled today. I have no reason to believe that a SelectionItem stays usable once its selection is gone, so I do not want to clear before the lookup.

I put the clear in a finally block around the lookup. If TryGetSingleAnyLevelProductInstanceId throws for some entity, the present lines leave that entity selected, and the next run feeds it straight back into the same failing call without giving the user a chance to pick something else. With finally, the exception still leaves the method as it does now, but the entity is no longer waiting for the next run.

The prompting loop needs a home once the method no longer does the selecting. I give it its own method, SelectBoundInstanceId, which returns a ProductInstanceId directly. The loop runs as long as the selection call returns true, and it returns the id on the first pick that resolves. When the selection call returns false, the method returns ProductInstanceId.Empty. This also removes an awkward convention: today, true from TryGetBoundInstanceId means either that an instance was found or that the user declined, whereas afterwards it only means that the pick resolved.

Rejected picks behave as before. Suppose the user picks a plain line that belongs to no product instance, and then picks instance B. Under the present lines the first pass returns false, the loop body clears the set, and the second pass returns B, which stays selected. Under the new lines the first pick fails to resolve and is cleared in finally, the while condition prompts again, and B is returned after it has been cleared too. The number of prompts in that run is the same, and only the leftover selection differs.

Declining is unchanged for the caller as well. If the selection call returns false on the first pass, or after one or more rejected picks, the result is ProductInstanceId.Empty, the same value that the present code assigns in that branch. I do not add a clear there, because no pick has been read in that case and the command has nothing of its own to remove.

There is one visible effect beyond the fix. A user who selects an instance before starting the command finds it deselected once the command has read it. I think that is right, because the command cannot tell from this call whether the entity was selected beforehand or picked at the prompt, and keeping the former would keep the very reuse that I want to stop. The preselection still works as the pick for the run it was made for. I state this in the remarks on InvokeAsync, so that nobody takes it for an accident.

The comments have to follow. The opening description of the command should say that a pick serves one run. The comment above the jig call should say that a cancelled placement leaves no pick behind. The explanation of the repeated prompt moves with the loop. One thing still has to be checked in the running CAD application: whether the platform drops the selection by itself when some commands end. If it does in certain cases, the explicit clear is merely redundant there and does no harm.

A test should use a document whose selection set keeps its content between two calls to InvokeAsync. It should pin down that the second call prompts after a successful first one, and that it also prompts after the jig was cancelled. Further cases are a preselected instance that is bound without a prompt and then deselected, a rejected pick followed by a valid one, a declined pick that yields ProductInstanceId.Empty, and a lookup that throws and still leaves the selection set empty. It is also worth asserting that the set is already empty when the jig starts, because that fixes the moment of the clear and not just its existence.

@@ -1,6 +1,7 @@
 /*
  * An interactive CAD command that adds a leader to the current view, optionally bound to a product
- * instance. InvokeAsync first asks the user to pick a product instance and lets them skip it. It
+ * instance. InvokeAsync first asks the user to pick a product instance and lets them skip it. The
+ * pick is cleared from the selection set once it has been read, so it serves one run only. InvokeAsync
  * then runs a jig whose representation depends on the keyword the user picks: simple, multiline or
  * slope. Each keyword is mapped to a handler that builds its jig representation and collects the
  * two points named by GetDescriptions. The view id, the jig's global position, the bound instance
@@ -87,22 +88,20 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// An instance that is selected before the command starts is used as the pick. Like a pick made at
+    /// the prompt, it is deselected before the jig starts, whether or not a leader is added afterwards.
+    /// </remarks>
     public override Eldeza.CadPlatform.Tasks.CadTask InvokeAsync(Eldeza.CadCommands.CadCommandEnvironmentProvider provider, Eldeza.CadCommands.ProjectDocumentCommandParameters parameters)
     {
         Guard.ThrowIf.Argument.IsNull(provider);
         Guard.ThrowIf.Argument.IsNull(parameters);
 
-        Eldeza.ModelsRepository.DataProvider.ProductInstanceId boundInstanceId;
-        // Repeats while the user picks something that does not resolve to exactly one product
-        // instance. Declining the pick returns true with an empty id, so the loop stops and the
-        // leader is created unbound.
-        while (!TryGetBoundInstanceId(provider.CadEnvironment, parameters, out boundInstanceId))
-        {
-            // The bad pick is cleared so that the next pass prompts again instead of reusing it.
-            parameters.Document.ClearSelectionSet();
-        }
-
-        // If the jig is cancelled or fails, nothing is sent and the command simply ends.
+        // An empty id means that the user declined the pick, and the leader is then created unbound.
+        var boundInstanceId = SelectBoundInstanceId(provider.CadEnvironment, parameters);
+
+        // If the jig is cancelled or fails, nothing is sent and the command simply ends. The pick has
+        // already been cleared by then, so the next run does not reuse it.
         if (!TryGetJigEntityParameters(provider.CadEnvironment, parameters, out var jigParameters))
         {
             return Eldeza.CadPlatform.Tasks.CadTask.CompletedTask;
@@ -120,6 +119,30 @@
         return Eldeza.CadPlatform.Tasks.CadTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Asks for the product instance to bind the leader to. Returns ProductInstanceId.Empty if the
+    /// user declines the pick.
+    /// </summary>
+    private Eldeza.ModelsRepository.DataProvider.ProductInstanceId SelectBoundInstanceId(
+        Eldeza.CadPlatform.CadEnvironment environment,
+        Eldeza.CadCommands.ProjectDocumentCommandParameters parameters)
+    {
+        // Repeats while the user picks something that does not resolve to exactly one product
+        // instance. TryGetBoundInstanceId clears every pick it reads, so each pass prompts again.
+        while (parameters.Document.SelectionSetManager.TrySelectOneAnyLevelEntityIfNotSelected(
+                   Eldeza.CadProjectDemo.Commands.Resources.Strings.SelectProductInstanceToBindLeader,
+                   out var selectionItem))
+        {
+            if (TryGetBoundInstanceId(environment, parameters, selectionItem, out var boundInstanceId))
+            {
+                return boundInstanceId;
+            }
+        }
+
+        // No selection is not an error: the caller gets an empty id and adds an unbound leader.
+        return Eldeza.ModelsRepository.DataProvider.ProductInstanceId.Empty;
+    }
+
     private bool TryGetSimpleLeaderParameters(
         Eldeza.CadPlatform.CadEnvironment environment,
         Eldeza.CadCommands.ProjectDocumentCommandParameters documentParameters,
@@ -158,33 +181,28 @@
             Eldeza.CadProjectDemo.Commands.Resources.Strings.SelectLeaderPoint);
     }
 
+    /// <summary>
+    /// Resolves the pick to a single product instance id and clears the selection set. Returns false
+    /// if the pick does not resolve to exactly one product instance.
+    /// </summary>
     private bool TryGetBoundInstanceId(
         Eldeza.CadPlatform.CadEnvironment environment,
         Eldeza.CadCommands.ProjectDocumentCommandParameters parameters,
+        Prisarix.CadInterop.Objects.Primitives.SelectionItem selectionItem,
         out Eldeza.ModelsRepository.DataProvider.ProductInstanceId boundInstanceId)
     {
-        Prisarix.CadInterop.Objects.Primitives.SelectionItem selectionItem = default;
-
-        if (!parameters.Document.SelectionSetManager.TrySelectOneAnyLevelEntityIfNotSelected(
-                Eldeza.CadProjectDemo.Commands.Resources.Strings.SelectProductInstanceToBindLeader,
-                out selectionItem))
-        {
-            // No selection is not an error: the caller gets true with ProductInstanceId.Empty and
-            // adds an unbound leader.
-            boundInstanceId = Eldeza.ModelsRepository.DataProvider.ProductInstanceId.Empty;
-            return true;
-        }
-
-        boundInstanceId = default;
-        if (!Eldeza.CadCommands.Utils.SelectionUtils.TryGetSingleAnyLevelProductInstanceId(
+        try
+        {
+            return Eldeza.CadCommands.Utils.SelectionUtils.TryGetSingleAnyLevelProductInstanceId(
                 environment.OpenCadObjectService,
                 selectionItem,
-                out boundInstanceId))
-        {
-            // Returning false makes the caller clear the selection and prompt again.
-            return false;
-        }
-
-        return true;
+                out boundInstanceId);
+        }
+        finally
+        {
+            // A pick left in the selection set would be taken without a prompt the next time. A bad
+            // pick would come back on the next pass, a good one on the next run of the command.
+            parameters.Document.ClearSelectionSet();
+        }
     }
 }
